KonwerterXslt runs a stylesheet but gives it no values from outside, so a stylesheet that declares top-level parameters always falls back to its own defaults. Two checks that differ only in a year or a mode need two copies of the stylesheet.

Let a definition carry an optional `parametry` attribute of the form `nazwa=wartość;nazwa2=wartość2`, and let code pass the same text as a second constructor argument. Values should go through the same translation as the paths. A malformed entry should stop the conversion with a clear error before any file is processed. Without the attribute, nothing changes.

The argument list built in Convert receives exactly one thing today: the identifier converter, registered as an extension object under the fixed namespace. Nothing is ever added to it as a parameter. The only setting the class takes is the required xslt attribute, or its equivalent in the string constructor, and that names the stylesheet without saying anything about how it should run. So a top-level xsl:param can be declared, but it can never be given a value from a definition.

The effect is easy to see with a stylesheet that declares a parameter rok with the default 2020. Under the present lines the run always sees 2020, whatever the definition says, and the only way to get 2024 is to change or copy the stylesheet. With parametry set to "rok=2024; tryb=pelny;" the new lines split the text into "rok=2024", " tryb=pelny" and an empty piece. The empty piece is skipped, and rok gets "2024" and tryb gets "pelny".

I want the setting in the definition, next to xslt, because the two belong together: the parameters only make sense for a given stylesheet. A single attribute with name and value pairs fits the way this class already reads its configuration, through a field marked with DefinitionXmlAttributeName. Nested elements would be tidier for long lists, but they would need binding that this class does not use anywhere. The other route, publishing values through the extension object, would mix run settings into a converter whose job is identifiers, and stylesheets would have to call a function where plain XSLT already has parameters.

Values go through context.Translate, since the multifile paths are already translated relative to the lot and a parameter will often want the same lot-specific substitutions. The order matters here. I split the raw text first and translate each value afterwards, so a translated value that happens to contain a semicolon or an equals sign cannot break the list apart. Names are not translated, because they have to match what the stylesheet declares.

Each entry is divided at its first equals sign only. An entry such as "filtr=a=b" therefore gives the name filtr and the value "a=b". Names are trimmed, so a space or a line break after a semicolon is harmless, while values keep their whitespace because it may be intended. "wersja=" is accepted as an empty value, which is a reasonable way to override a non-empty default. A literal semicolon inside a raw value is not possible, and I accept that limit rather than invent an escaping rule nobody needs yet.

An entry with no equals sign, like "rok2024", or with nothing before it, like "=2024", is a mistake in the configuration and not in an input file. Skipping it would quietly produce output with the stylesheet's defaults, which is the worst outcome for a check. I throw a FormatException that quotes the entry. It is raised while the argument list is being prepared, ahead of the work on the files, so it is not treated like a failing file that gets logged and skipped. Repeated names and names that are not valid in XML are refused by AddParam itself, at the same point, so I do not check them again.

Two properties of XSLT parameters deserve to be known by whoever writes definitions. Every value arrives as a string, so "false" or "0" is true in a boolean test unless the stylesheet compares it explicitly. A parameter that the stylesheet does not declare is ignored without complaint, so a misspelt name will not be detected here. Names are registered without a namespace, which is how simple stylesheets declare them.

Compatibility is simple. The attribute is marked as not required, and a null or empty text returns at once, leaving the argument list with just the extension object as now. Both existing constructors keep their signatures, and the new one chains to the single-string one. If definitions are validated against an XML schema, the KonwerterXSLT type there probably needs the optional attribute too, and that still has to be checked. The class comment at the top should also mention the parameters, since it describes what the stylesheet is given.

A test should run a tiny stylesheet that prints its parameters. It should pin down that the default appears when no parameters are given, that "rok=2024; tryb=pelny;" delivers both values, that "filtr=a=b" keeps the second equals sign, and that a value with a translatable placeholder arrives translated. It should also confirm that "rok2024" throws and leaves no output file behind.

@@ -3,8 +3,10 @@
  * converted-output root under the same translated relative path. The identifier converter is
  * created on first use from the stylesheet path and reused for the instance's lifetime. The
  * stylesheet is compiled again on every Convert call and gets that converter as an extension
- * object under a fixed namespace URI. A failing file is logged and skipped, and IsAborted is
- * checked after each file.
+ * object under a fixed namespace URI. It can also get top-level parameters, given as
+ * name=value pairs separated by semicolons; their values are translated like the paths are.
+ * A malformed pair stops the conversion before the first file. A failing file is logged and
+ * skipped, and IsAborted is checked after each file.
  */
 using System;
 using System.IO;
@@ -24,6 +26,9 @@
 		private IKonwerterIdentyfikatorow KonwerterIdentyfikatorow;
 		[DefinitionXmlAttributeName("xslt", Required = true)]
 		private string _sciezkaDoPlikuXslt;
+		// Optional stylesheet parameters, e.g. "rok=2024;tryb=pelny".
+		[DefinitionXmlAttributeName("parametry", Required = false)]
+		private string _parametryXslt;
 
 		public KonwerterXslt(XmlElement dataConverterDefinitionElement)
 			: base(dataConverterDefinitionElement)
@@ -33,6 +38,12 @@
 		public KonwerterXslt(string sciezkaDoPlikuXslt)
 		{
 			_sciezkaDoPlikuXslt = sciezkaDoPlikuXslt;
+		}
+
+		public KonwerterXslt(string sciezkaDoPlikuXslt, string parametryXslt)
+			: this(sciezkaDoPlikuXslt)
+		{
+			_parametryXslt = parametryXslt;
 		}
 
 		public override void Convert(DataLotElementBase context)
@@ -52,6 +63,9 @@
 			// === Obsługa rozszerzeń XSLT ===
 			var args = new XsltArgumentList();
 			args.AddExtensionObject(PrzestrzenNazwFunkcjiEgb, KonwerterIdentyfikatorow);
+
+			// === Parametry XSLT ===
+			DodajParametry(args, context);
 
 			// === Przetwarzanie plików  ===
 			var lot = context.GetDataLot();
@@ -80,5 +94,34 @@
 					return;
 			}
 		}
+
+		// Adds the configured parameters to the stylesheet arguments. The list is split before
+		// the values are translated, so a translated value may contain any character.
+		private void DodajParametry(XsltArgumentList args, DataLotElementBase context)
+		{
+			if (String.IsNullOrEmpty(_parametryXslt))
+				return;
+
+			foreach (string wpis in _parametryXslt.Split(';'))
+			{
+				// A trailing semicolon leaves a blank entry behind.
+				if (wpis.Trim().Length == 0)
+					continue;
+
+				// Only the first equals sign separates, so the value may contain further ones.
+				int pozycjaZnakuRownosci = wpis.IndexOf('=');
+				string nazwa = pozycjaZnakuRownosci < 0
+					? String.Empty
+					: wpis.Substring(0, pozycjaZnakuRownosci).Trim();
+				if (nazwa.Length == 0)
+				{
+					throw new FormatException(String.Format(
+						"Nieprawidłowy parametr XSLT \"{0}\". Oczekiwano postaci nazwa=wartość.", wpis.Trim()));
+				}
+
+				string wartosc = wpis.Substring(pozycjaZnakuRownosci + 1);
+				args.AddParam(nazwa, String.Empty, context.Translate(wartosc));
+			}
+		}
 	}
 }
